Any opponent who touches the goalie gets stunned, whichever way the goalie is facing. An attacker who has already rounded the goalie is floored by brushing the goalie's back, and several attackers can be floored one after another with no pause. Contact tackles should have to be earned: immediate in front, only after a short sustained contact at the side, never from behind, and followed by a brief recovery before the next one. Designers need to tune this per goalie. A goalie holding the ball stays protected from every direction, and tackles requested directly still land.

The contact handler takes the character it collided with, provided it carries the opponent tag, and hands it straight to AttackAttempt. That method asks only three things: that the goalie is not inactive, that the target is not invulnerable and that the target is not inactive. If all three hold, the target is stunned. Nothing on this path looks at where the opponent stands or at when the goalie last tackled someone.

That makes the goalie's body a stun field. Take a goalie at the origin facing (0, 0, 1) and a ball carrier who has slipped past and touches at (0, 0, -1). Under the present lines the carrier is stunned on that contact, exactly as if they had run into the goalie's chest at (0, 0, 1). Beating the goalie by going round is worth nothing if the two bodies still graze each other.

The second half of the problem is repetition. The check also runs on collision stay, so every physics step of contact is a fresh chance to tackle. Two attackers arriving together can both go down within consecutive steps, because the only brakes are the tutorial check, the goalie's own inactive flag and the state flags of each target. The goalie never pays anything for committing to a challenge.

I want to judge the contact before the tackle is attempted. I flatten the goalie's forward vector and the direction to the opponent onto the ground and take the angle between them. Up to 60 degrees is the front and tackles at once. Beyond that and up to 120 degrees is the side, where the opponent has to stay in contact for 0.25 seconds. Anything wider is behind and never leads to a tackle.

With those defaults the carrier at (0, 0, -1) sits at 180 degrees and keeps running, while the one at (0, 0, 1) sits at 0 degrees and is stunned on first contact as today. An opponent at (1, 0, 0) is at 90 degrees: the present lines stun them immediately, and the new ones do so only once the contact has lasted a quarter of a second. If that opponent drifts into the front arc in the meantime, the tackle lands right away.

The obvious alternative is to put these rules inside AttackAttempt itself. I decide against it because that method is public and means "attack this character", so a behaviour that has already made up its mind should not be overruled by an angle. The judgement belongs to accidental contact, so it sits between the collision and the call. AttackAttempt keeps its signature and the same three conditions, which move into a small shared check so that the contact path can ask them too.

Recovery is the one thing AttackAttempt has to take part in, since it is where a tackle really lands. When it stuns someone, it sets the time at which the goalie may next tackle by contact, 0.75 seconds later by default. A direct request made during that window still succeeds, but it also starts a new recovery, because the goalie has spent the effort either way. That and dropping the target's side contact record are the only things a direct caller changes for later contacts.

Possession needs its own treatment. A goalie with the ball is probably standing still or about to pass, and letting opponents lean on their back unpunished would be a step backwards. So while hasBall is true, contact from any direction tackles immediately, as now, and recovery is ignored. Such a tackle does not start a recovery either, because shielding the ball is not a challenge, and the goalie should not be left helpless straight after the pass. I read hasBall before the stun call, in case that call has side effects on possession.

For the side hold I need to know how long each opponent has been touching. A single timer would mix up two attackers leaning on opposite sides, so I keep a start and a last time per character in a dictionary. I would rather not add a collision exit handler, because the base class probably has its own collision hooks and I would have to check how they are declared. Instead, a record whose last contact is more than 0.1 seconds old is treated as finished, and the hold starts again.

That gap also settles the awkward transitions. The hold is only recorded when the goalie could actually tackle, so time spent touching a stunned or invulnerable opponent, or touching during recovery, does not build up. After the default recovery, an opponent still pressed against the side therefore has to hold for a fresh quarter second. The record is dropped when a tackle lands on that character. If two bodies share the same ground position, Vector3.Angle returns 0 for the zero direction and the contact counts as frontal, which is a sensible fallback.

Time.time suits both sides of the comparison. Inside physics callbacks Unity returns the fixed time there, and in a normal frame it returns the frame time, and both run on the same clock. With the default step of 0.02 seconds the 0.1 second gap spans about five steps, so one missed callback does not reset a hold.

The four values become serialized fields on the goalie. The goalie configuration data would be a natural home as well, but its type is defined elsewhere and its saved assets would have to grow with it, so I keep the tuning here. Existing prefabs have no stored values for the fields and pick up the initialisers. A designer who wants the old feel back can set the front angle to 180 and the recovery to 0. The recovery and the contact records are also cleared in OnStart, so nothing is carried over if a character is set up again.

One assumption still has to be checked: that the goalie's root transform is what turns. The local move direction suggests that it is, but if only a child model rotates, the angle would have to come from that child. I also know that the defend behaviour sends the goalie at the closest player through SetBehaviourAttackCharacter. That behaviour probably turns the goalie towards its target, so deliberate challenges should arrive as frontal contact and feel unchanged.

Tests should pin down the arcs first: opponents at 0, 90 and 180 degrees giving an immediate tackle, a delayed one and none. Then a side contact broken for longer than the gap should start over, and a second opponent in front should stay up during recovery and go down after it. A goalie with the ball should still stun from behind, without a recovery afterwards. Finally, a direct AttackAttempt on an opponent behind the goalie should stun as it does today, and one on an invulnerable target should neither stun nor start a recovery.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Midavel.Match.Tutorial;
 using System;
+using System.Collections.Generic;
 
 namespace Midavel.Match
 {
@@ -26,12 +27,76 @@
         private Vector3 animMovement = Vector3.zero;
 
         /// <summary>
+        /// Where an opponent stands relative to the direction the goalie faces
+        /// </summary>
+        private enum ContactSide
+        {
+            Front,
+            Side,
+            Behind
+        }
+
+        /// <summary>
+        /// Time span in which an opponent has been touching the side of the goalie
+        /// </summary>
+        private struct SideContact
+        {
+            public float startTime;
+            public float lastTime;
+        }
+
+        /// <summary>
+        /// Seconds without contact after which a side contact counts as ended
+        /// </summary>
+        private const float SIDE_CONTACT_MAX_GAP = 0.1f;
+
+        /// <summary>
+        /// Largest angle from the facing direction at which contact tackles immediately
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees from the facing direction within which contact tackles immediately")]
+        private float tackleFrontAngle = 60f;
+
+        /// <summary>
+        /// Largest angle from the facing direction at which held contact can tackle
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees from the facing direction beyond which contact never tackles")]
+        private float tackleSideAngle = 120f;
+
+        /// <summary>
+        /// Seconds an opponent has to stay in contact with the side before being tackled
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of side contact needed for a tackle")]
+        private float tackleSideHoldTime = 0.25f;
+
+        /// <summary>
+        /// Seconds after a tackle in which contact cannot cause another one
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after a tackle before contact can tackle again")]
+        private float tackleRecoveryTime = 0.75f;
+
+        /// <summary>
+        /// Time from which contact can cause a tackle again
+        /// </summary>
+        private float tackleReadyTime;
+
+        /// <summary>
+        /// Side contacts by the opponent making them
+        /// </summary>
+        private readonly Dictionary<MatchCharacter, SideContact> sideContacts = new Dictionary<MatchCharacter, SideContact>();
+
+        /// <summary>
         /// Valid the current setup for the gameplay start
         /// </summary>
         protected override void OnStart()
         {
             MatchManager matchManager = MatchManager.Instance;
             goal = matchManager.GetGoal(sideType);
+            tackleReadyTime = 0f;
+            sideContacts.Clear();
         }
 
         /// <summary>
@@ -76,7 +141,7 @@
         {
             base.OnCollisionStay(collision);
             // Checking on stay as well lets a contact that began while a tackle was blocked
-            // succeed once the block clears.
+            // succeed once the block clears, and lets a side contact build up its hold time.
             HandleCharacterTackleCollision(collision);
         }
 
@@ -96,8 +161,97 @@
             if (gameObject.CompareTag(OpponentSideTagName))
             {
                 MatchCharacter matchCharacter = gameObject.GetComponent<MatchCharacter>();
-                AttackAttempt(matchCharacter);
-            }
+                if (IsTackleEarned(matchCharacter))
+                {
+                    AttackAttempt(matchCharacter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the state of both characters lets the goalie tackle at all
+        /// </summary>
+        /// <param name="matchCharacter">target</param>
+        /// <returns>Can the target be tackled</returns>
+        private bool IsTackleAllowed(MatchCharacter matchCharacter)
+        {
+            return (!isInactive) && (!matchCharacter.isInvulnerable) && (!matchCharacter.isInactive);
+        }
+
+        /// <summary>
+        /// Judge if the current contact with an opponent is enough for a tackle
+        /// </summary>
+        /// <param name="matchCharacter">opponent in contact</param>
+        /// <returns>Should the contact lead to a tackle</returns>
+        private bool IsTackleEarned(MatchCharacter matchCharacter)
+        {
+            if (!IsTackleAllowed(matchCharacter))
+            {
+                return false;
+            }
+
+            // A goalie holding the ball is protected from every direction.
+            if (hasBall)
+            {
+                return true;
+            }
+
+            if (IsRecoveringFromTackle)
+            {
+                return false;
+            }
+
+            switch (GetContactSide(matchCharacter))
+            {
+                case ContactSide.Front:
+                    return true;
+                case ContactSide.Side:
+                    return HoldSideContact(matchCharacter);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Find where an opponent stands relative to the direction the goalie faces
+        /// </summary>
+        /// <param name="matchCharacter">opponent in contact</param>
+        /// <returns>side of the goalie the opponent is on</returns>
+        private ContactSide GetContactSide(MatchCharacter matchCharacter)
+        {
+            // Only the ground plane matters, a height difference must not widen the angle.
+            Vector3 facing = transform.forward;
+            Vector3 direction = matchCharacter.transform.position - transform.position;
+            facing.y = 0f;
+            direction.y = 0f;
+
+            float angle = Vector3.Angle(facing, direction);
+            if (angle <= tackleFrontAngle)
+            {
+                return ContactSide.Front;
+            }
+
+            return angle <= tackleSideAngle ? ContactSide.Side : ContactSide.Behind;
+        }
+
+        /// <summary>
+        /// Record a side contact and check if it has lasted long enough
+        /// </summary>
+        /// <param name="matchCharacter">opponent in contact</param>
+        /// <returns>Has the contact been held for the needed time</returns>
+        private bool HoldSideContact(MatchCharacter matchCharacter)
+        {
+            float time = Time.time;
+            SideContact contact;
+            // A first contact, or one resumed after too long a gap, starts the hold again.
+            if (!sideContacts.TryGetValue(matchCharacter, out contact) || time - contact.lastTime > SIDE_CONTACT_MAX_GAP)
+            {
+                contact.startTime = time;
+            }
+
+            contact.lastTime = time;
+            sideContacts[matchCharacter] = contact;
+            return time - contact.startTime >= tackleSideHoldTime;
         }
 
         /// <summary>
@@ -128,19 +282,27 @@
         }
 
         /// <summary>
-        /// Try and attack another character to stop this one from scoring a goal
+        /// Try and attack another character to stop this one from scoring a goal.
+        /// Facing, contact time and recovery are judged for contacts only, not here.
         /// </summary>
         /// <param name="matchCharacter">target</param>
         public void AttackAttempt(MatchCharacter matchCharacter)
         {
             // No tackle when the goalie is inactive, or when the target is invulnerable or
             // inactive.
-            if ((!isInactive) && (!matchCharacter.isInvulnerable) && (!matchCharacter.isInactive))
+            if (IsTackleAllowed(matchCharacter))
             {
                 // The target's ball and possession are read before the stun call changes its
                 // state.
                 Ball characterBall = matchCharacter.currentBall;
                 bool characterHasBall = matchCharacter.hasBall;
+                // Shielding a held ball is not a challenge, so it costs no recovery.
+                if (!hasBall)
+                {
+                    tackleReadyTime = Time.time + tackleRecoveryTime;
+                }
+
+                sideContacts.Remove(matchCharacter);
                 matchCharacter.SetBehaviourStunned();
 
                 if (characterHasBall)
@@ -243,6 +405,14 @@
         }
 
         /// <summary>
+        /// Check if the goalie is still recovering from the last tackle
+        /// </summary>
+        public bool IsRecoveringFromTackle
+        {
+            get { return Time.time < tackleReadyTime; }
+        }
+
+        /// <summary>
         /// The configuration of the goalies saving data
         /// </summary>
         public MatchCharacterGoalieConfigurationData GoalieConfigurationData
